The settings class describes two ways to source a unit price: JJ directly, or quantity and price texts for labour, auxiliary material, machinery, main material and equipment. It only stores those texts, so anything needing the resulting price must choose the source and join the pairs itself. We want the settings to supply the expression text, per component and for the whole unit price. JJ goes first when filled in, unless the amount has provisional or owner-supplied parts and JJ is not allowed for those. Components missing a quantity or price contribute nothing. Existing settings keep working unchanged.

The class summary promises settings for how a unit price is sourced, with JJ on one side and five quantity and price pairs on the other. The price properties such as RGDJ and SBDJ are plain accessors: the getter returns the backing string and the setter replaces it. None of these members takes the step from stored texts to a price source. The rule lives in the description and nowhere in the behaviour of these members.

That matters because the rule has several parts. Somebody has to decide whether JJ applies, pair each quantity with the right price, leave out components that are not configured and join what remains. Any code that wants the unit price probably does this for itself today, and two such places can easily disagree. The pairing depends only on values this class holds, so the class is the natural home for it.

I want the result to be text, not a number. JJ may hold an expression, and it is reasonable to assume the quantity and price strings may too, since they are strings of the same sort. Parsing them to decimal would reject those cases, and evaluating them would need an evaluator that does not belong in a settings class. Returning a combined expression leaves evaluation to whatever already handles JJ.

Since each side of a pair may be an expression, joining them bare would be wrong. Take RGXS as 2 and RGDJ as 50+5. Joined naively they read 2*50+5, which is 105, while the intended labour amount is 110. I therefore wrap both sides in parentheses, so the text becomes (2)*(50+5). The brackets are redundant for plain numbers, but always adding them is simpler and safer than inspecting the text for operators.

Today, with those same two values, the object can only hand back 2 and 50+5 separately. With the new methods, GetRGExpression returns (2)*(50+5) directly. If FCXS is 1.05 and FCDJ is 30 as well, the auxiliary material method returns (1.05)*(30), and with everything else blank the component sum is (2)*(50+5)+(1.05)*(30), which evaluates to 141.5.

The choice between JJ and the components needs one fact the settings cannot know: whether the amount being priced contains provisional or owner-supplied parts. IsJjHaveZc says whether JJ may be used in that situation, but not whether the situation exists. So GetPriceExpression takes hasZC as an argument. I prefer that to another stored property, because it describes the amount and not the configuration.

The rule is then short. If JJ has text and either hasZC is false or the setting allows it, JJ is returned exactly as stored. Otherwise the component sum is returned. Carrying on the example with JJ set to 120 and the setting off, passing false gives 120, while passing true gives (2)*(50+5)+(1.05)*(30). Turning the setting on makes both calls return 120.

Putting JJ first is my reading of the summary, which names it as the direct source and the components as the alternative. A filled-in JJ looks like a deliberate choice, so adding the components on top of it would count the price twice. It still has to be checked that no screen stores both and relies on some other switch to pick between them.

A component with only one of its two texts needs a decision. I treat it as contributing nothing, because a product with a missing factor has no usable value, and emitting empty brackets would give an expression that cannot be evaluated. The alternative is to assume a quantity of one when only a price is given, but that invents an amount nobody entered. The doc comments state the rule, so a half-filled pair is at least documented behaviour.

Blank includes whitespace, since a text typed as a single space carries no more meaning than an empty one. The setters accept whatever they are given, so a null can also be stored, and the same check covers it. The component texts are trimmed before they go inside the brackets, which keeps the output tidy. JJ is not trimmed, because it is passed through as its author wrote it.

When no source is usable, the result is an empty string. That happens with nothing filled in, and also when JJ is the only text but hasZC is true and the setting does not allow it. I do not want to fall back to JJ there, since that would ignore the setting, and I do not want to return 0, since that looks like a real price. A caller can tell an empty text apart and decide what to do.

I make these methods and not properties on purpose. Settings objects like this one are often saved by a serializer or bound to a form, and an extra readable property could turn up in the stored data or on screen. Methods avoid that. The existing property names, types and accessors stay as they are, so code that reads or assigns them is unaffected.

Each component method sits beside the price property it uses, so a pair and its product can be read together. They all go through one private helper, which keeps the bracket and blank rules in one spot. The sum follows the order of the class summary: labour, auxiliary material, machinery, main material, equipment. One assumption needs checking: the evaluator used for these texts must accept brackets, and the texts must not begin with a marker such as an equals sign, which would be misplaced inside them.

A test should pin the bracketed product for a price containing a plus sign, and the empty result for each half-filled pair, including null and whitespace. It should give all five components distinct values so that a crossed pair shows up, and leave out the first and a middle one to prove there is no stray plus sign. Finally it should cover the four combinations of hasZC and IsJjHaveZc with JJ filled in, plus a blank JJ.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Settings for how a unit price is sourced: JJ directly, or per-component quantity and price
 /// strings for labour, auxiliary material, machinery, main material and equipment.
+/// The Get...Expression methods combine these settings into expression text. Nothing is evaluated
+/// here, and a component that lacks its quantity or its price contributes nothing.
 /// </summary>
 public class KhsOpr
 {
@@ -113,6 +115,15 @@
     }
 
     /// <summary>
+    ///     人工合价表达式，即 (人工数量)*(人工单价)
+    /// </summary>
+    /// <returns>表达式文本；数量或单价为空时返回空字符串</returns>
+    public string GetRGExpression()
+    {
+        return GetProductExpression(_RGXS, _RGDJ);
+    }
+
+    /// <summary>
     ///     辅材数量
     /// </summary>
     public string FCXS
@@ -131,6 +142,15 @@
     }
 
     /// <summary>
+    ///     辅材合价表达式，即 (辅材数量)*(辅材单价)
+    /// </summary>
+    /// <returns>表达式文本；数量或单价为空时返回空字符串</returns>
+    public string GetFCExpression()
+    {
+        return GetProductExpression(_FCXS, _FCDJ);
+    }
+
+    /// <summary>
     ///     机械数量
     /// </summary>
     public string JXXS
@@ -149,6 +169,15 @@
     }
 
     /// <summary>
+    ///     机械合价表达式，即 (机械数量)*(机械单价)
+    /// </summary>
+    /// <returns>表达式文本；数量或单价为空时返回空字符串</returns>
+    public string GetJXExpression()
+    {
+        return GetProductExpression(_JXXS, _JXDJ);
+    }
+
+    /// <summary>
     ///     主材数量
     /// </summary>
     public string ZCXS
@@ -167,6 +196,15 @@
     }
 
     /// <summary>
+    ///     主材合价表达式，即 (主材数量)*(主材单价)
+    /// </summary>
+    /// <returns>表达式文本；数量或单价为空时返回空字符串</returns>
+    public string GetZCExpression()
+    {
+        return GetProductExpression(_ZCXS, _ZCDJ);
+    }
+
+    /// <summary>
     ///     设备数量
     /// </summary>
     public string SBXS
@@ -183,4 +221,64 @@
         get => _SBDJ;
         set => _SBDJ = value;
     }
+
+    /// <summary>
+    ///     设备合价表达式，即 (设备数量)*(设备单价)
+    /// </summary>
+    /// <returns>表达式文本；数量或单价为空时返回空字符串</returns>
+    public string GetSBExpression()
+    {
+        return GetProductExpression(_SBXS, _SBDJ);
+    }
+
+    /// <summary>
+    ///     单价来源表达式：可用进价时原样返回进价文本，否则返回各组成部分合价之和
+    /// </summary>
+    /// <param name="hasZC">金额中是否含暂估或甲供部分</param>
+    /// <returns>表达式文本；没有任何可用来源时返回空字符串</returns>
+    public string GetPriceExpression(bool hasZC)
+    {
+        // JJ goes first when it is filled in, but amounts with provisional or owner-supplied parts
+        // may only use it when IsJjHaveZc allows that.
+        if (!string.IsNullOrWhiteSpace(_JJ) && (!hasZC || _isJJHaveZC))
+        {
+            return _JJ;
+        }
+
+        string[] parts =
+        {
+            GetRGExpression(),
+            GetFCExpression(),
+            GetJXExpression(),
+            GetZCExpression(),
+            GetSBExpression()
+        };
+
+        var result = "";
+        foreach (var part in parts)
+        {
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            result = result.Length == 0 ? part : result + "+" + part;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     数量与单价相乘的表达式；两个文本都可以是表达式，因此各自加括号
+    /// </summary>
+    private static string GetProductExpression(string quantity, string price)
+    {
+        // A component without a quantity or without a price adds nothing to the unit price.
+        if (string.IsNullOrWhiteSpace(quantity) || string.IsNullOrWhiteSpace(price))
+        {
+            return "";
+        }
+
+        return "(" + quantity.Trim() + ")*(" + price.Trim() + ")";
+    }
 }
